The back-door helper in the settings and map tests can run only one command per visit, and it throws away whatever the game prints meanwhile. A test that needs both a raised coin balance and a later level has to go through the settings, thirty taps and the login twice.

One visit should be able to run several commands in order, with or without a parameter, and hand back their output. Add cases that use this: order and output of a visit, the level and rating rewards on top of a raised balance, and the map opening on a later chapter. Existing checks stay.

The helper BackDoor takes one command and one value. It opens the settings, taps the hidden button thirty times, logs in, fills both fields, executes once, and closes both windows. All of that is built around a single pair, so the cost of reaching a state is one full visit per command, and a starting state made of two facts cannot be expressed in one call.

That matters because the interesting states are combinations. A player who reaches the second chapter or the rate window normally has a balance that is no longer the starting one. With the present helper, a test that wants 400 coins at level 3 calls it once with addcoin and 100 and again with gotolevel and 2. That is sixty taps, two logins and four seconds of waiting in the game, two for each visit, before the test says anything about its own subject.

The second limit is the output. The helper returns nothing, so the text printed while a command executes goes to standard output and is lost to the test. Log already exists just above it and collects exactly that text while a list of commands runs, so the two only have to be joined. A caller could redirect the console around the whole helper today, as Log does around its commands, but then the sounds and other messages from opening and closing the windows would probably be mixed in with what the command itself prints.

I let the helper take any number of commands, each written as one string with the name first and the parameter after a space. The same form appears in the game's own back-door messages, so a list handed to the helper can be compared directly with the list that comes out. Pairs of separate strings in one flat argument list would be shorter to introduce, but they become hard to read at three commands, and a missing value would silently shift every later one.

I also consider leaving the old signature in place and adding a second one beside it. With two plain strings that is a trap: a call with two complete commands would bind to the old form, and the second command would be typed into the parameter field. The helper is private, so every caller is in this class, and I prefer one form and four converted calls. Each of those calls keeps its command and its value, only joined into one string.

The conversion itself has a similar hazard in the other direction. A call left in the old style, with gotolevel and 2 as separate strings, would still compile and would run two commands, the first without a parameter and the second called 2. The compiler does not help here, so all four callers, with the values 2, 4, 5 and 1, have to change together.

For a single command the sequence of inputs stays what it is now. Take gotolevel with 2. At present the helper types gotolevel into CommandInfd, 2 into ParamInfd and clicks ExecuteBtn. Under the new lines the string is split at its first space into gotolevel and 2, and the same three steps follow. The login comes before them and the two closing clicks with their one second of waiting come after them, as they do today. The difference is that these steps go through three calls to the driver instead of one.

Splitting only at the first space is deliberate. The present value argument could hold a text with spaces and would be typed whole, and limiting the split to two parts keeps that possible. Splitting at every space and taking the second piece would drop the rest without a word.

Some commands need no parameter, such as the banner ones. For those the helper leaves ParamInfd alone instead of clearing it, which matches how a person uses the form: the field keeps its last text. A visit with gotolevel 2 followed by showbannerb and hidebanner should therefore print the banner commands with 2 as well. I want that pinned by a case, because it would otherwise surprise whoever reads the returned text.

The capture covers just the execute steps. The login happens before it and the closing of the windows after it, so the returned string is about the commands and little else. Log restores the console writer in its finally block, so a command that fails inside the visit leaves later tests writing to the right place. A caller that does not care about the output simply ignores the result, as the four converted calls do.

The first new case is about the helper's contract. It runs addcoin 100, addcoin 50, gotolevel 2, showbannerb and hidebanner, and compares the whole list of printed commands, so a skipped, doubled or reordered command fails. It checks that the banner is shown before it is hidden, that the bar reads 450 and level 3, and that the start screen is back. A second visit with addcoin 50 then has to give 500, which shows that a visit leaves things in a state from which another can start.

Two cases cover rewards on a raised balance. From 400 coins, solving level 1 should end at 410, since its reward is 10. From 400 coins at level 2, completing the level and rating five stars should end at 460, the 400 plus 10 for the level and 50 for the rating. Starting from a balance other than the default matters: a reward that sets a fixed total instead of adding to the current one would pass with the default balance and fail here. The rating case is also the direct use of two commands in one visit.

The last case opens the map for the first time with level 5 current and 400 coins. The existing map test first opens the map at level 3 and then moves the level to 5 while the map is already open. Opening straight onto a slot of the second chapter is a different path, probably sharing the scrolling code with the locate button. The case expects slot 4 to be drawn as passed, slot 5 as current and within one unit of the view's centre, and PlayUI_Bg_02 behind it.

On timing, the bar probably counts coins up over several frames, so I do not read the balance immediately after the visit where that could matter. The first case waits three more seconds before each reading, the reward case waits twelve seconds after solving, and the rating case waits three after confirming the stars. These waits are generous, and they run on the driver's wait command like every other pause in the class.

The comment at the head of the class says that the helper runs one command and closes both windows, which stops being true, so it has to describe a list of commands and the returned output. The helper's own summary and the comment on the taps need the same care. Nothing outside this class should notice any of this, because the helper is private and the new cases rely on commands, screen texts and scene objects that the class already works with.

@@ -2,8 +2,9 @@
  * Covers the settings panel, the password-protected back door, the top bar, the level map and the
  * rate window. Log captures what the game prints to standard output, such as audio, link and ad
  * messages, while a list of commands runs. BackDoor reaches game states directly by opening the
- * back door over the current screen, running one command and closing both windows. The map helpers
- * read the position, art and background of map slots from the scene objects.
+ * back door over the current screen, running one or more commands in a single visit and closing
+ * both windows, and it returns what the commands print. The map helpers read the position, art and
+ * background of map slots from the scene objects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,40 @@
         return log.ToString();
     }
 
-    /// <summary>Runs one back-door command from the settings over the current screen, and closes both again.</summary>
-    private static void BackDoor(Driver game, string command, string value)
-    {
-        // Thirty taps on the hidden button open the password field. The commands then log in, fill
-        // the command and parameter fields, execute, and close the back door and the settings mask
-        // so the screen underneath is shown again.
+    /// <summary>
+    /// Runs back-door commands in one visit from the settings over the current screen, closes both
+    /// again and returns what the game printed while the commands ran. Each command is its name,
+    /// followed by a space and its parameter if it has one, such as "addcoin 100".
+    /// </summary>
+    private static string BackDoor(Driver game, params string[] commands)
+    {
+        // Thirty taps on the hidden button open the password field, and the login opens the command
+        // and parameter fields.
         game.Run("click SettingsBtn", "wait 1");
         for (int i = 0; i < 30; i++)
         {
             game.Run("click BackDoorBtn");
         }
-        game.Run("type PasswordInfd brivarix", "click LoginBtn", "type CommandInfd " + command, "type ParamInfd " + value, "click ExecuteBtn",
-            "click BackDoorUI(Clone)/CloseBtn", "click MaskBtn", "wait 1");
+        game.Run("type PasswordInfd brivarix", "click LoginBtn");
+
+        List<string> steps = new List<string>();
+        foreach (string command in commands)
+        {
+            // Only the first space separates, so a parameter may contain spaces itself.
+            string[] parts = command.Split(new[] { ' ' }, 2);
+            steps.Add("type CommandInfd " + parts[0]);
+            // Without a parameter the field is left alone and keeps the text of the command before.
+            if (parts.Length > 1)
+            {
+                steps.Add("type ParamInfd " + parts[1]);
+            }
+            steps.Add("click ExecuteBtn");
+        }
+        string log = Log(game, steps.ToArray());
+
+        // Closes the back door and the settings mask so the screen underneath is shown again.
+        game.Run("click BackDoorUI(Clone)/CloseBtn", "click MaskBtn", "wait 1");
+        return log;
     }
 
     /// <summary>The buttons of the top bar on the screen, top to bottom.</summary>
@@ -169,6 +191,85 @@
     }
 
     [Fact]
+    public void OneBackDoorVisitRunsItsCommandsInOrderAndReturnsWhatTheyPrint()
+    {
+        Driver game = Game.Start();
+        string log = BackDoor(game, "addcoin 100", "addcoin 50", "gotolevel 2", "showbannerb", "hidebanner");
+        // The banner commands bring no parameter, so they print the 2 that gotolevel left behind.
+        Assert.Equal(new[] { "addcoin 100", "addcoin 50", "gotolevel 2", "showbannerb 2", "hidebanner 2" },
+            Regex.Matches(log, @"Backdoor: (\w+ \d+)").Select(m => m.Groups[1].Value).ToArray());
+        Assert.Contains("Ads: banner shown at Bottom", log);
+        Assert.Contains("Ads: banner hidden", log);
+        Assert.True(log.IndexOf("Ads: banner shown at Bottom") < log.IndexOf("Ads: banner hidden"));
+
+        // Both windows are closed again, and the start screen shows the sum of both coin commands.
+        game.Run("wait 3");
+        Assert.Null(Driver.Find("CommandInfd"));
+        string screen = game.Screen();
+        Assert.StartsWith("== StartUI", screen);
+        Assert.DoesNotContain("SettingsUI", screen);
+        Assert.Contains("GoleCountTxt: \"450\"", screen);
+        Assert.Contains("CurrentLevelTxt: \"Level 3\"", screen);
+
+        // A second visit goes on from the state the first one left.
+        BackDoor(game, "addcoin 50");
+        game.Run("wait 3");
+        Assert.Contains("GoleCountTxt: \"500\"", game.Screen());
+        Assert.Empty(FrameRunner.Errors);
+    }
+
+    [Fact]
+    public void LevelRewardAddsToARaisedBalance()
+    {
+        Driver game = Game.Start();
+        BackDoor(game, "addcoin 100");
+        game.Run("click LevelBtn", "wait 1");
+        string screen = game.Screen();
+        Assert.Contains("CurrentLevelTxt: \"Level 1\"", screen);
+        Assert.Contains("GoleCountTxt: \"400\"", screen);
+
+        game.Solve(JumbleConfigMgr.Instance.GetLevel(1).Words);
+        // Long enough for the bar to finish counting up the 10-coin reward.
+        game.Run("wait 12");
+        Assert.Contains("GoleCountTxt: \"410\"", game.Screen());
+        Assert.Empty(FrameRunner.Errors);
+    }
+
+    [Fact]
+    public void RateRewardAddsToARaisedBalance()
+    {
+        Driver game = Game.Start();
+        BackDoor(game, "addcoin 100", "gotolevel 1");
+        game.Run("click LevelBtn", "wait 1");
+        game.Complete(2);
+        game.Run("click Star5", "click OkBtn", "wait 3");
+        string screen = game.Screen();
+        // The raised balance of 400 plus 10 coins for the level and 50 for the rating.
+        Assert.Contains("LuckText: \"Here are 50 coins!\"", screen);
+        Assert.Contains("CoinText: \"460\"", screen);
+        Assert.Contains("GoleCountTxt: \"460\"", screen);
+        Assert.Empty(FrameRunner.Errors);
+    }
+
+    [Fact]
+    public void MapOpensOnALevelOfTheSecondChapterWithTheRaisedBalance()
+    {
+        Driver game = Game.Start();
+        // gotolevel 4 makes level 5 the current level before the map is opened for the first time.
+        BackDoor(game, "gotolevel 4", "addcoin 100");
+        game.Run("click LevelBtn", "wait 1", "click TopTipsUI/MapBtn", "wait 3");
+        string screen = game.Screen();
+        Assert.Contains("CurrentLevelTxt: \"Level 5\"", screen);
+        Assert.Contains("GoleCountTxt: \"400\"", screen);
+        Assert.EndsWith("MapUI_PassedStage", Stage(4));
+        Assert.EndsWith("MapUI_CurrentStage", Stage(5));
+        // No tap on the locate button is needed to reach the slot and its chapter's background.
+        Assert.InRange(FromViewCentre("PackItem5"), -1, 1);
+        Assert.Equal("PlayUI_Bg_02", Background());
+        Assert.Empty(FrameRunner.Errors);
+    }
+
+    [Fact]
     public void TopBarShowsLevelAndCoinsCountsAddedCoinsUpAndOffersEachScreensButtons()
     {
         Driver game = Game.Start();
@@ -203,7 +304,7 @@
         Driver game = Game.Start();
         // gotolevel 2 makes level 3 the current level. Slots 1 to 3 can be tapped, and slots 4 to
         // 6 are listed as disabled.
-        BackDoor(game, "gotolevel", "2");
+        BackDoor(game, "gotolevel 2");
         game.Run("click LevelBtn", "wait 1", "click TopTipsUI/MapBtn", "wait 3");
         string[] lines = game.Screen().Split('\n').Select(l => l.Trim()).ToArray();
         for (int level = 1; level <= 3; level++)
@@ -221,7 +322,7 @@
         Assert.InRange(FromViewCentre("PackItem3"), -1, 1);
         Assert.Equal("PlayUI_Bg_01", Background());
 
-        BackDoor(game, "gotolevel", "4");
+        BackDoor(game, "gotolevel 4");
         // After gotolevel 4 the current level is 5. The view has not moved, so slot 5 lies 100 to
         // 200 units above the centre until the locate button scrolls to it and the second
         // chapter's background shows.
@@ -253,7 +354,7 @@
     {
         Driver game = Game.Start();
         // gotolevel 5 makes 6, the last level, the current one.
-        BackDoor(game, "gotolevel", "5");
+        BackDoor(game, "gotolevel 5");
         game.Run("click LevelBtn", "wait 1");
         game.Complete(6);
         game.Run("click NextBtn", "wait 1");
@@ -282,7 +383,7 @@
             Driver game = Game.Start();
             // gotolevel 1 leaves level 2 current, and completing it opens the rate window with its
             // first star. The Rated preference is already 1 at that point.
-            BackDoor(game, "gotolevel", "1");
+            BackDoor(game, "gotolevel 1");
             game.Run("click LevelBtn", "wait 1");
             game.Complete(2);
             Assert.Contains("== RateUI\n  [RateStar/Star1]", game.Screen());
